All four constructors of Notification decide separately which project environment a notification belongs to. Each one carries its own full copy of the check that the project is loaded or loading, along with the same long explanatory comment. If that rule ever changes, one copy can easily be missed, and notifications would then be tied to projects differently depending on how they were created. Please have the rule and its explanation live in one place. The environment a notification keeps should be the very one that was checked, and it should not change after construction. Constructor signatures and normal results must stay as they are.

The repetition is easy to see: each of the four constructors ends up with the same passage. It reads SolverenNotificationsWindow.SolverenNotificationEnvironment into a local, explains at length why only a loaded or loading project counts, tests IsProjectLoadedOrLoading, and then fills _solverenNotificationEnvironment. Nothing in that passage depends on the constructor's arguments. It is one rule written out four times, and the comment takes up more room than the code it explains.

This matters because the rule is subtle. The comment describes a project opened only to view a model, whose notifications must not be attributed to the main project. Someone refining that condition has to find and adjust every copy. If one is missed, the code still compiles and the outcome depends on which constructor the caller happened to use, which is a hard thing to notice from the outside.

The value has real consumers, too. The notifications window compares the environments of two notifications when it decides whether they can be combined. If two constructors disagreed about the environment, otherwise matching notifications would stop merging, or would merge when they should not. That is reason enough to want a single source for the answer.

There is a second, smaller awkwardness in the same passage. The local is used for the check, but the assignment does not use it; it goes back to SolverenNotificationsWindow.SolverenNotificationEnvironment and reads it again. So the object that was tested and the object that is stored are only the same if nothing changes between the two reads. The local was probably meant to serve both purposes, and with the logic in one place it is natural to let it do so.

My approach is a private static method, FindLoadedProjectEnvironment, which reads the window's environment once, keeps the existing explanation, and returns either that environment or null. Each constructor then assigns the result to the field at the point where the passage stands today. The method is static because it needs nothing from the instance, and private because no caller outside has any reason to ask this question through Notification. I place it directly after the SolverenNotificationEnvironment property, so the value and the rule behind it sit together.

I considered chaining the constructors with this(...) instead, since that would remove other repeated assignments as well. I decide against it because they are not simple variations of each other. The first one fixes the type as NotificationType.Other, while the second derives it through DefineType from the icon keyword, and the order of such steps can matter. Folding all that together would risk altering results for a gain that nobody needs in order to fix this problem.

Another possibility is a field initializer that calls the method, which would spare the four assignments. However, an initializer runs before the base class constructor, whereas today the environment is looked up near the end of each constructor body. The difference is probably harmless, but it moves a read of shared window state for no benefit. An explicit assignment in each constructor keeps the timing as it is and leaves the step visible to whoever reads the constructor.

Since the environment is decided once during construction, I also mark _solverenNotificationEnvironment as readonly. The method returns a value rather than writing the field itself, so the assignment stays inside the constructors, where the compiler permits it. The property only has a getter, so callers see no difference. What the modifier adds is that a later attempt to reassign the environment from some ordinary method fails to compile instead of quietly moving a notification to another project.

Take an environment E whose IsProjectLoadedOrLoading is true. Today the check on the local passes, the second read yields E again, and the field holds E. With the shared method the check passes and E itself is returned, so the field holds E. Now take an environment V, opened only for viewing, whose flag is false. Today the branch is skipped and the field keeps its default of null; the method returns null explicitly, and the field is null as well. When there is no environment at all, the null-conditional access yields null, the fallback turns it into false, and both versions end with null.

The only input that gives a different result is one where the window's property changes in the middle of a constructor. Suppose the first read gives E, which is loaded, and the second gives V, which is not. The present lines store V although the check was made on E, which is precisely what the comment wants to avoid. The new lines store E. Whether that can happen in practice depends on how and from which thread the window property is set, which still has to be checked, but the single read is correct either way.

On the neighbouring code, I leave the commands handling alone. In the constructors that accept a list, the null test before storing it is a separate matter, and it is not part of the rule being gathered here. The explanatory comment moves with its wording intact, apart from its empty last line, because the reasoning about the viewing project is still what justifies the condition, and it still sits right above the test it describes.

A test should build a notification through each of the four constructors and compare the SolverenNotificationEnvironment property in three situations: a loaded or loading project gives that same instance, a project that is neither gives null, and a missing environment gives null. Running the same expectations across all four is the useful part, since it pins down that they agree. It is also worth asserting that a notification built while E is current still reports E after the window has moved on to something else. How easily a test can set the window's environment still has to be checked.

@@ -37,7 +37,7 @@
         private DateTime _timestamp;
         private bool _notificationSeen = false;
         private bool _forceShow;
-        private SolverenNotificationEnvironment _solverenNotificationEnvironment;
+        private readonly SolverenNotificationEnvironment _solverenNotificationEnvironment;
         private List<SolverenNotificationAction> _commands;
 
         private string        _QRCodeContent;
@@ -57,7 +57,393 @@
             this._type = NotificationType.Other;
             _timestamp = DateTime.UtcNow;
 
-            var solverenNotificationEnvironmentWindow = SolverenNotificationsWindow.SolverenNotificationEnvironment;
+            this._solverenNotificationEnvironment = FindLoadedProjectEnvironment();
+        }
+
+        public Notification(string title, string message, ImageSource image, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "", string qrCodeContent = "")
+        {
+            _title = title;
+            _message = message;
+
+            // A non-blank icon keyword makes the image argument unused. Lookup order is the
+            // keyword, then message + ".Icon", then title + ".Icon". If all three yield null, no
+            // image is set.
+            if (!string.IsNullOrWhiteSpace(iconKeyword))
+            {
+                _image = ConfigBase.Icon[iconKeyword] ??
+                         ConfigBase.Icon[message + ".Icon"] ??
+                         ConfigBase.Icon[title + ".Icon"];
+            }
+            else
+            {
+                _image = image;
+            }
+
+            // An empty keyword falls to the default case and gives NotificationType.Other.
+            this._type = DefineType(iconKeyword);
+            _timestamp = DateTime.UtcNow;
+            _forceShow = forceShow;
+            _QRCodeContent = qrCodeContent;
+
+            this._solverenNotificationEnvironment = FindLoadedProjectEnvironment();
+            
+            // A null list keeps _commands null. A non-null list is stored by reference, so later
+            // changes by the caller show up here.
+            if (commands != null)
+            {
+                _commands = commands;
+            }
+        }
+
+        /// <summary>
+        /// The image is used as given. The icon keyword only decides the type here and is never
+        /// looked up as an icon.
+        /// </summary>
+        public Notification(string title, string message, ImageSource image, string consolidationKeyword, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "", string qrCodeContent = "")
+        {
+            _title = title;
+            _message = message;
+            _image = image;
+
+            ConsolidationKeyword = consolidationKeyword;
+
+            this._type = DefineType(iconKeyword);
+            _timestamp = DateTime.UtcNow;
+            _forceShow = forceShow;
+            _QRCodeContent = qrCodeContent;
+
+            this._solverenNotificationEnvironment = FindLoadedProjectEnvironment();
+
+            if (commands != null)
+            {
+                _commands = commands;
+            }
+        }
+
+        /// <summary>
+        /// This constructor takes no actions, so NotificationCommands stays null. The default QR
+        /// content here is null rather than empty; both count as "no QR code" in HasQRCodeImage.
+        /// </summary>
+        public Notification(string title, string message, ImageSource image, NotificationFlag notificationFlag, bool isConsolidation, string consolidationKeyword, string iconKeyword, bool forceShow, string qrCodeContent = null)
+        {
+            _title = title;
+            _message = message;
+            _image = image;
+
+            // Without isConsolidation the keyword argument is dropped and ConsolidationKeyword
+            // stays null.
+            if (isConsolidation)
+            {
+                ConsolidationKeyword = consolidationKeyword;
+            }
+
+            this._type = DefineType(iconKeyword);
+            this._flag = notificationFlag;
+            _forceShow = forceShow;
+
+            // This must run after DefineType: a major notification is always an Error, whatever
+            // the icon keyword says.
+            if (notificationFlag ==NotificationFlag.MajorNotification)
+                this._type = NotificationType.Error;
+
+            _timestamp = DateTime.UtcNow;
+            _QRCodeContent = qrCodeContent;
+
+            this._solverenNotificationEnvironment = FindLoadedProjectEnvironment();
+        }
+
+        public int Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    base.RaisePropertyChanged("Id");
+                }
+            }
+        }
+
+        public ImageSource Image
+        {
+            get
+            {
+                return _image;
+            }
+            set
+            {
+                if (_image != value)
+                {
+                    _image = value;
+                    base.RaisePropertyChanged("Image");
+                    // HasImage is derived from Image, so bindings on it must be notified too.
+                    base.RaisePropertyChanged("HasImage");
+                }
+            }
+        }
+
+        public bool HasImage
+        {
+            get
+            {
+                return Image != null;
+            }
+        }
+
+        public bool ForceShow
+        {
+            get
+            {
+                return _forceShow;
+            }
+        }
+
+        public bool HasTitle
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_title);
+            }
+        }
+
+        public NotificationType MessageType
+        {
+            get
+            {
+                return _type;
+            }
+        }
+        public NotificationFlag AdditionalFlag
+        {
+            get
+            {
+                return _flag;
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                // A whitespace-only title reads as empty, while the setter still compares and
+                // stores the raw value.
+                return HasTitle ? _title : string.Empty;
+            }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    base.RaisePropertyChanged("Title");
+                }
+            }
+        }
+        public List<SolverenNotificationAction> NotificationCommands
+        {
+            get
+            {
+                return _commands;
+            }
+            set
+            {
+                if (_commands != value)
+                {
+                    _commands = value;
+                    base.RaisePropertyChanged("NotificationCommands");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null value means the default title is used. Any other value is treated as a
+        /// translation key.
+        /// </summary>
+        private string _QRCodeTitle
+        {
+            get;
+            set;
+        }
+        public string QRCodeTitle
+        {
+            get
+            {
+                // Either a missing translation or a blank one falls back to the English literal.
+                if (_QRCodeTitle == null)
+                {
+                    string title = "";
+                    if (ConfigBase.Translation.TryTranslate("SolverenNotificationQRCodeTitleDefault", out title)
+                        && !string.IsNullOrWhiteSpace(title))
+                    {
+                        return title;
+                    }
+                    else
+                    {
+                        return "QR Code, required for technical support";
+                    }
+                }
+                else
+                {
+                    return ConfigBase.Translation[_QRCodeTitle];
+                }
+            }
+            set
+            {
+                _QRCodeTitle = value;
+            }
+        }
+
+        public string QRCodeTitleToolTip
+        {
+            get
+            {
+                string title = null;
+                // When the tooltip key has no translation, the QR content itself is looked up as a
+                // translation key.
+                if (ConfigBase.Translation.TryTranslate("SolverenNotificationQRCodeTitleDefault.ToolTip", out title))
+                {
+                    return title;
+                }
+                else
+                {
+                    return ConfigBase.Translation[_QRCodeContent];
+                }
+            }
+        }
+
+        public string QRCodeContent
+        {
+            get
+            {
+                return _QRCodeContent;
+            }
+            set
+            {
+                if (this._QRCodeContent != value)
+                {
+                    this._QRCodeContent = value;
+                    // QRCodeImage and HasQRCodeImage are computed from the content, so both are
+                    // announced as well.
+                    RaisePropertyChanged("QRCodeContent");
+                    RaisePropertyChanged("QRCodeImage");
+                    RaisePropertyChanged("HasQRCodeImage");
+                }
+            }
+        }
+
+
+        private ImageSource _QRCodeImage;
+        public ImageSource QRCodeImage
+        {
+            get
+            {
+                // The backing field is passed by ref, so the helper can update it. Reads always go
+                // through the helper, even after the setter was used.
+                return DentalConfig.Utils.QRCodeHelper.TryGenerate(_QRCodeContent, ref _QRCodeImage, "SolverenNotificationQRCodeGenerationFailed");
+            }
+            set
+            {
+                if (_QRCodeImage != value)
+                {
+                    _QRCodeImage = value;
+                    RaisePropertyChanged("QRCodeImage");
+                    RaisePropertyChanged("HasQRCodeImage");
+                }
+            }
+        }
+
+        public bool HasQRCodeImage
+        {
+            get
+            {
+                // The short-circuit skips QR generation entirely when the feature is disabled or
+                // the content is blank.
+                if (ConfigBase.ApplicationSettings.SolverenNotificationQRCodeEnabled
+                    && !string.IsNullOrWhiteSpace(_QRCodeContent))
+                {
+                    return QRCodeImage != null;
+                }
+                return false;
+            }
+        }
+
+        public DateTime Timestamp
+        {
+            get
+            {
+                return this._timestamp;
+            }
+            set
+            {
+                if (this._timestamp != value)
+                {
+                    this._timestamp = value;
+                    base.RaisePropertyChanged("Timestamp");
+                }
+            }
+        }
+        public bool NotificationSeen
+        {
+            get
+            {
+                return _notificationSeen;
+            }
+            set
+            {
+                if (_notificationSeen != value)
+                {
+                    _notificationSeen = value;
+                    base.RaisePropertyChanged("NotificationSeen");
+                }
+            }
+        }
+
+        public bool UseImageAsIcon
+        {
+            get
+            {
+                return this._useImageAsIcon;
+            }
+            set
+            {
+                if (this._useImageAsIcon != value)
+                {
+                    this._useImageAsIcon = value;
+                    base.RaisePropertyChanged("UseImageAsIcon");
+                }
+            }
+        }
+
+        public bool IgnoreReadMoreMaxLineCount
+        {
+            get
+            {
+                return this._ignoreReadMoreMaxLineCount;
+            }
+            set
+            {
+                if (this._ignoreReadMoreMaxLineCount != value)
+                {
+                    this._ignoreReadMoreMaxLineCount = value;
+                    base.RaisePropertyChanged("IgnoreReadMoreMaxLineCount");
+                }
+            }
+        }
+
+        public SolverenNotificationEnvironment SolverenNotificationEnvironment
+        {
+            get
+            {
+                return this._solverenNotificationEnvironment;
+            }
+        }
+
+        private static SolverenNotificationEnvironment FindLoadedProjectEnvironment()
+        {
+            var environment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
             // Here, we check that the solveren notification environment actually belongs to a loaded (or loading) project.
             // If this is not the case, we don't reference the solveren notification environment, as we are only
             //  interested in notifications which come from a loaded (or loading project), e.g. a digitalcase which
@@ -68,437 +454,7 @@
             //  fails to generate) but that is NOT linked to our main project actually. If in that case we would assume that the
             //  notification is related to our currently loaded dental project, the case 3d model would be empty and some
             //  stupid notification would pop up.
-            //
-            if (solverenNotificationEnvironmentWindow?.IsProjectLoadedOrLoading ?? false)
-            {
-                this._solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-            }
-        }
-
-        public Notification(string title, string message, ImageSource image, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "", string qrCodeContent = "")
-        {
-            _title = title;
-            _message = message;
-
-            // A non-blank icon keyword makes the image argument unused. Lookup order is the
-            // keyword, then message + ".Icon", then title + ".Icon". If all three yield null, no
-            // image is set.
-            if (!string.IsNullOrWhiteSpace(iconKeyword))
-            {
-                _image = ConfigBase.Icon[iconKeyword] ??
-                         ConfigBase.Icon[message + ".Icon"] ??
-                         ConfigBase.Icon[title + ".Icon"];
-            }
-            else
-            {
-                _image = image;
-            }
-
-            // An empty keyword falls to the default case and gives NotificationType.Other.
-            this._type = DefineType(iconKeyword);
-            _timestamp = DateTime.UtcNow;
-            _forceShow = forceShow;
-            _QRCodeContent = qrCodeContent;
-
-            var solverenNotificationEnvironmentWindow = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-            // Here, we check that the solveren notification environment actually belongs to a loaded (or loading) project.
-            // If this is not the case, we don't reference the solveren notification environment, as we are only
-            //  interested in notifications which come from a loaded (or loading project), e.g. a digitalcase which
-            //  is loaded and fails to generate its 3d, while the software is still loading that case.
-            // If we would have a notification from a 3d generation project which we opened to view the model, and which is
-            //  empty due to some versions mismatch between dental and dental IMPORTER, the problem is that the project which
-            //  generated that case is NOT the loaded project. It can pop up some notification (which as well means the model
-            //  fails to generate) but that is NOT linked to our main project actually. If in that case we would assume that the
-            //  notification is related to our currently loaded dental project, the case 3d model would be empty and some
-            //  stupid notification would pop up.
-            //
-            if (solverenNotificationEnvironmentWindow?.IsProjectLoadedOrLoading ?? false)
-            {
-                this._solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-            }
-            
-            // A null list keeps _commands null. A non-null list is stored by reference, so later
-            // changes by the caller show up here.
-            if (commands != null)
-            {
-                _commands = commands;
-            }
-        }
-
-        /// <summary>
-        /// The image is used as given. The icon keyword only decides the type here and is never
-        /// looked up as an icon.
-        /// </summary>
-        public Notification(string title, string message, ImageSource image, string consolidationKeyword, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "", string qrCodeContent = "")
-        {
-            _title = title;
-            _message = message;
-            _image = image;
-
-            ConsolidationKeyword = consolidationKeyword;
-
-            this._type = DefineType(iconKeyword);
-            _timestamp = DateTime.UtcNow;
-            _forceShow = forceShow;
-            _QRCodeContent = qrCodeContent;
-
-            var solverenNotificationEnvironmentWindow = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-            // Here, we check that the solveren notification environment actually belongs to a loaded (or loading) project.
-            // If this is not the case, we don't reference the solveren notification environment, as we are only
-            //  interested in notifications which come from a loaded (or loading project), e.g. a digitalcase which
-            //  is loaded and fails to generate its 3d, while the software is still loading that case.
-            // If we would have a notification from a 3d generation project which we opened to view the model, and which is
-            //  empty due to some versions mismatch between dental and dental IMPORTER, the problem is that the project which
-            //  generated that case is NOT the loaded project. It can pop up some notification (which as well means the model
-            //  fails to generate) but that is NOT linked to our main project actually. If in that case we would assume that the
-            //  notification is related to our currently loaded dental project, the case 3d model would be empty and some
-            //  stupid notification would pop up.
-            //
-            if (solverenNotificationEnvironmentWindow?.IsProjectLoadedOrLoading ?? false)
-            {
-                this._solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-            }
-
-            if (commands != null)
-            {
-                _commands = commands;
-            }
-        }
-
-        /// <summary>
-        /// This constructor takes no actions, so NotificationCommands stays null. The default QR
-        /// content here is null rather than empty; both count as "no QR code" in HasQRCodeImage.
-        /// </summary>
-        public Notification(string title, string message, ImageSource image, NotificationFlag notificationFlag, bool isConsolidation, string consolidationKeyword, string iconKeyword, bool forceShow, string qrCodeContent = null)
-        {
-            _title = title;
-            _message = message;
-            _image = image;
-
-            // Without isConsolidation the keyword argument is dropped and ConsolidationKeyword
-            // stays null.
-            if (isConsolidation)
-            {
-                ConsolidationKeyword = consolidationKeyword;
-            }
-
-            this._type = DefineType(iconKeyword);
-            this._flag = notificationFlag;
-            _forceShow = forceShow;
-
-            // This must run after DefineType: a major notification is always an Error, whatever
-            // the icon keyword says.
-            if (notificationFlag ==NotificationFlag.MajorNotification)
-                this._type = NotificationType.Error;
-
-            _timestamp = DateTime.UtcNow;
-            _QRCodeContent = qrCodeContent;
-
-            var solverenNotificationEnvironmentWindow = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-            // Here, we check that the solveren notification environment actually belongs to a loaded (or loading) project.
-            // If this is not the case, we don't reference the solveren notification environment, as we are only
-            //  interested in notifications which come from a loaded (or loading project), e.g. a digitalcase which
-            //  is loaded and fails to generate its 3d, while the software is still loading that case.
-            // If we would have a notification from a 3d generation project which we opened to view the model, and which is
-            //  empty due to some versions mismatch between dental and dental IMPORTER, the problem is that the project which
-            //  generated that case is NOT the loaded project. It can pop up some notification (which as well means the model
-            //  fails to generate) but that is NOT linked to our main project actually. If in that case we would assume that the
-            //  notification is related to our currently loaded dental project, the case 3d model would be empty and some
-            //  stupid notification would pop up.
-            //
-            if (solverenNotificationEnvironmentWindow?.IsProjectLoadedOrLoading ?? false)
-            {
-                this._solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-            }
-        }
-
-        public int Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    base.RaisePropertyChanged("Id");
-                }
-            }
-        }
-
-        public ImageSource Image
-        {
-            get
-            {
-                return _image;
-            }
-            set
-            {
-                if (_image != value)
-                {
-                    _image = value;
-                    base.RaisePropertyChanged("Image");
-                    // HasImage is derived from Image, so bindings on it must be notified too.
-                    base.RaisePropertyChanged("HasImage");
-                }
-            }
-        }
-
-        public bool HasImage
-        {
-            get
-            {
-                return Image != null;
-            }
-        }
-
-        public bool ForceShow
-        {
-            get
-            {
-                return _forceShow;
-            }
-        }
-
-        public bool HasTitle
-        {
-            get
-            {
-                return !String.IsNullOrWhiteSpace(_title);
-            }
-        }
-
-        public NotificationType MessageType
-        {
-            get
-            {
-                return _type;
-            }
-        }
-        public NotificationFlag AdditionalFlag
-        {
-            get
-            {
-                return _flag;
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                // A whitespace-only title reads as empty, while the setter still compares and
-                // stores the raw value.
-                return HasTitle ? _title : string.Empty;
-            }
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    base.RaisePropertyChanged("Title");
-                }
-            }
-        }
-        public List<SolverenNotificationAction> NotificationCommands
-        {
-            get
-            {
-                return _commands;
-            }
-            set
-            {
-                if (_commands != value)
-                {
-                    _commands = value;
-                    base.RaisePropertyChanged("NotificationCommands");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null value means the default title is used. Any other value is treated as a
-        /// translation key.
-        /// </summary>
-        private string _QRCodeTitle
-        {
-            get;
-            set;
-        }
-        public string QRCodeTitle
-        {
-            get
-            {
-                // Either a missing translation or a blank one falls back to the English literal.
-                if (_QRCodeTitle == null)
-                {
-                    string title = "";
-                    if (ConfigBase.Translation.TryTranslate("SolverenNotificationQRCodeTitleDefault", out title)
-                        && !string.IsNullOrWhiteSpace(title))
-                    {
-                        return title;
-                    }
-                    else
-                    {
-                        return "QR Code, required for technical support";
-                    }
-                }
-                else
-                {
-                    return ConfigBase.Translation[_QRCodeTitle];
-                }
-            }
-            set
-            {
-                _QRCodeTitle = value;
-            }
-        }
-
-        public string QRCodeTitleToolTip
-        {
-            get
-            {
-                string title = null;
-                // When the tooltip key has no translation, the QR content itself is looked up as a
-                // translation key.
-                if (ConfigBase.Translation.TryTranslate("SolverenNotificationQRCodeTitleDefault.ToolTip", out title))
-                {
-                    return title;
-                }
-                else
-                {
-                    return ConfigBase.Translation[_QRCodeContent];
-                }
-            }
-        }
-
-        public string QRCodeContent
-        {
-            get
-            {
-                return _QRCodeContent;
-            }
-            set
-            {
-                if (this._QRCodeContent != value)
-                {
-                    this._QRCodeContent = value;
-                    // QRCodeImage and HasQRCodeImage are computed from the content, so both are
-                    // announced as well.
-                    RaisePropertyChanged("QRCodeContent");
-                    RaisePropertyChanged("QRCodeImage");
-                    RaisePropertyChanged("HasQRCodeImage");
-                }
-            }
-        }
-
-
-        private ImageSource _QRCodeImage;
-        public ImageSource QRCodeImage
-        {
-            get
-            {
-                // The backing field is passed by ref, so the helper can update it. Reads always go
-                // through the helper, even after the setter was used.
-                return DentalConfig.Utils.QRCodeHelper.TryGenerate(_QRCodeContent, ref _QRCodeImage, "SolverenNotificationQRCodeGenerationFailed");
-            }
-            set
-            {
-                if (_QRCodeImage != value)
-                {
-                    _QRCodeImage = value;
-                    RaisePropertyChanged("QRCodeImage");
-                    RaisePropertyChanged("HasQRCodeImage");
-                }
-            }
-        }
-
-        public bool HasQRCodeImage
-        {
-            get
-            {
-                // The short-circuit skips QR generation entirely when the feature is disabled or
-                // the content is blank.
-                if (ConfigBase.ApplicationSettings.SolverenNotificationQRCodeEnabled
-                    && !string.IsNullOrWhiteSpace(_QRCodeContent))
-                {
-                    return QRCodeImage != null;
-                }
-                return false;
-            }
-        }
-
-        public DateTime Timestamp
-        {
-            get
-            {
-                return this._timestamp;
-            }
-            set
-            {
-                if (this._timestamp != value)
-                {
-                    this._timestamp = value;
-                    base.RaisePropertyChanged("Timestamp");
-                }
-            }
-        }
-        public bool NotificationSeen
-        {
-            get
-            {
-                return _notificationSeen;
-            }
-            set
-            {
-                if (_notificationSeen != value)
-                {
-                    _notificationSeen = value;
-                    base.RaisePropertyChanged("NotificationSeen");
-                }
-            }
-        }
-
-        public bool UseImageAsIcon
-        {
-            get
-            {
-                return this._useImageAsIcon;
-            }
-            set
-            {
-                if (this._useImageAsIcon != value)
-                {
-                    this._useImageAsIcon = value;
-                    base.RaisePropertyChanged("UseImageAsIcon");
-                }
-            }
-        }
-
-        public bool IgnoreReadMoreMaxLineCount
-        {
-            get
-            {
-                return this._ignoreReadMoreMaxLineCount;
-            }
-            set
-            {
-                if (this._ignoreReadMoreMaxLineCount != value)
-                {
-                    this._ignoreReadMoreMaxLineCount = value;
-                    base.RaisePropertyChanged("IgnoreReadMoreMaxLineCount");
-                }
-            }
-        }
-
-        public SolverenNotificationEnvironment SolverenNotificationEnvironment
-        {
-            get
-            {
-                return this._solverenNotificationEnvironment;
-            }
+            return (environment?.IsProjectLoadedOrLoading ?? false) ? environment : null;
         }
 
         /// <summary>
